The help-panel tests cover only half of the picture. The lock on the title's buttons is checked only with the nine-ball rule window open, so nothing proves the eight-ball window locks the nine-ball button or dims the screen the same way. The pager test builds its three pages inline, so it cannot be reused. Its page-dot checks only look at two of the three dots, and it never checks that the next arrow is disabled on the last page or comes back when paging back. These gaps should be covered.

The help tests have two cases today. The first opens the nine-ball rule window from the help panel. It checks that the dimmer fades to alpha 0.5, that the eight-ball, battle and back buttons are ignored while the window is open, and that closing releases the lock. The second hand-builds a three-page pager under `NineBallHelp` and pages forward to the end and back again.

The first case tests the lock from one side only. It shows the eight-ball button is inert while the nine-ball window is open. It never shows the reverse: that the nine-ball button is inert while the eight-ball window is open.

The eight-ball window does appear near the end of the first case, but only briefly. It is opened, `ButtonEffect` is checked, and it is closed again at once. No locked press is tried in between and the dimmer is not looked at. If the eight-ball path forgot to take the lock or to fade the dimmer in, every current assertion would still pass.

I want a separate fact that mirrors the first one from the other side. It starts from `HelpPanel(SettingsTests.Title())`, finds the eight-ball button by name under `HelpWindow` just as the first case does, and finds the close button by name under `EightBallHelp`. It then presses the eight-ball button. It checks the window and the dimmer are active and that `ButtonEffect` is off. After half a second it checks `ProcessingCompletion` and alpha 0.5 to three decimals.

Next it presses the nine-ball button and the battle button. Like the first case, it does not assert their return values, because the first case does not either. It runs four seconds, then asserts that `NineBallHelp` and `BattleWindow` stayed off and the eight-ball window and help panel are still up.

Closing should hide the window at once and turn `ButtonEffect` back on. After another half second the dimmer should be inactive at alpha 0. Finally the nine-ball button should open its window, proving the lock is gone, and its close button should close it. The dimmer behaviour for the eight-ball window is an inference: it is probably driven by the same code as the nine-ball one. If that is wrong, the test should fail, because it would reveal an inconsistency between the two rule windows.

The second case has a different weakness. More than a third of its body is scaffolding: the master, the page-dot master, the three target slots, the three pages and dots, and the two arrow buttons with their sprite arrays. All of it is written inline in the test method. Any further pager case would have to copy all of it.

I will move that construction into a static builder that takes the title scene. It returns a small nested holder with the master, the dot master and the two arrows. The test keeps its local names `master`, `pages`, `back` and `next` by unpacking the holder, so the rest of its body reads as before.

The comments that explained the build also move onto the builder. They explain why the pager sits under `NineBallHelp`, that `TargetPos` runs middle (x 0), left (x -600), right (x 600), that every page starts at the middle aiming at slot 0, and that the arrow arrays are ordered back then next. That keeps them true.

I prefer a plain nested class over a tuple. The file otherwise uses explicit types and named fields, and a class with four public fields reads naturally in the same style as the `Button` helper.

The page-dot assertions are the other soft spot. At page 0 the test checks that dot 0 is lit and dot 1 is not, and it says nothing of dot 2. At page 1 it checks dots 1 and 0 but not 2. At the end it checks dots 0 and 2 but not 1. At page 2 it checks no dots at all.

A pager that forgot to clear one dot would slip through. For example, at page 1 the dots could read true, true, false and fail the current check. But at page 1 they could equally read false, true, true, and pass it.

I will add a helper that walks every entry of `PageObject`. It fails with a message if a second lit dot is found or if none is lit, and otherwise returns the lit index. Each partial check becomes an equality with that index, and a new one is added at page 2. This covers every check the old lines made plus the dots they skipped, so nothing is loosened.

The arrows are tested lopsidedly too. The back arrow is checked for half alpha on the first page, for full alpha once it can be used again, and for `enabled` being false back on page 0. The next arrow is only checked for half alpha and a failed press on page 2. The test never says its component is disabled there, nor that it comes back after stepping back to page 1.

I will assert `next.enabled` is false on page 2, mirroring the existing `back.enabled` check on page 0. After the step back to page 1, I will assert the next arrow is enabled again at alpha 1, mirroring the back arrow's return to full alpha after the first step forward. These follow by symmetry from what the test already pins for the back arrow. The pager probably handles both ends through the same code, but if it does not, these checks are exactly what should expose it.

As an example, take the state after the first `next` press and four seconds. Today the test checks dot 1 on and dot 0 off, and a stray lit dot 2 would go unnoticed. With the new helper, dot 2 being lit fails with "more than one page dot is lit". On page 2 today, apart from the page number and page 0 being inactive, only `next.Press()` returning false and alpha 0.5 are checked. Now the dot index must equal 2 and `next.enabled` must be false.

The header comment still describes two tests and says the pager is built by hand inside the test. I will update it to say there are three tests and that the pager is built by a shared helper.

@@ -2,9 +2,11 @@
  * Tests for the title's help panel, which start from a fresh player through Host. The first test
  * opens the nine-ball rule window from the help panel and checks three things: the dimmer fades
  * in, other buttons stay locked while the window is open, and both come back once it closes. The
- * second test builds a three-page pager inside the nine-ball window by hand. It wires the master
- * and the page dots to each other, then pages forward and back to check slide positions, page dots
- * and arrow states.
+ * second test does the same from the eight-ball window, so the lock is checked from both sides.
+ * The third test uses a shared helper to build a three-page pager inside the nine-ball window. The
+ * helper wires the master and the page dots to each other. The test then pages forward and back to
+ * check slide positions, that exactly one page dot is lit, and the state of both arrows at each
+ * end.
  */
 using UnityEngine;
 using Xunit;
@@ -37,66 +39,28 @@
         return button;
     }
 
-    [Fact]
-    public void RuleHelpOpensOverTheDimmerAndLocksTheTitleUntilClosed()
-    {
-        TitleScene s = HelpPanel(SettingsTests.Title());
-        // The eight-ball button has no field on the scene, so it is found by name under the help
-        // window.
-        tk2dButton eightBallButton = s.HelpWindow.transform.Find("EightBallHelpButton").GetComponent<tk2dButton>();
-
-        Assert.True(s.NineBallHelpButton.Press());
-        Assert.True(s.NineBallHelp.activeSelf);
-        Assert.True(s.Dimmer.gameObject.activeSelf);
-        // After half a second the dimmer has finished its fade, stopping at alpha 0.5 (checked to
-        // three decimals).
-        Run(0.5f);
-        Assert.True(s.Dimmer.ProcessingCompletion);
-        Assert.Equal(0.5f, s.Dimmer.MySprite.color.a, 3);
-        eightBallButton.Press();                          // locked while the window is open
-        s.BattleButton.Press();
-        s.BackButton.Press();
-        // Four seconds is long enough for any window those presses would open to show. The asserts
-        // below prove none did and the help panel stayed up.
-        Run(4f);
-        Assert.False(s.EightBallHelp.activeSelf);
-        Assert.False(s.BattleWindow.gameObject.activeSelf);
-        Assert.True(s.HelpWindow.gameObject.activeSelf);
-
-        // Closing hides the window at once, while the dimmer takes another half second to fade to
-        // 0 and switch off.
-        Assert.True(s.NineBallHelpCloseButton.Press());
-        Assert.False(s.NineBallHelp.activeSelf);
-        Run(0.5f);
-        Assert.False(s.Dimmer.gameObject.activeSelf);
-        Assert.Equal(0f, s.Dimmer.MySprite.color.a, 3);
-
-        // The same button that was ignored above now opens its window, so the lock has been
-        // released.
-        Assert.True(eightBallButton.Press());
-        Assert.True(s.EightBallHelp.activeSelf);
-        // ButtonEffect is off while a rule window is open and back on once it closes.
-        Assert.False(s.Title.ButtonEffect);
-        Assert.True(s.EightBallHelp.transform.Find("EightBallHelpClose").GetComponent<tk2dButton>().Press());
-        Assert.False(s.EightBallHelp.activeSelf);
-        Assert.True(s.Title.ButtonEffect);
-        Assert.True(s.BattleButton.Press());
-        Run(4f);
-        Assert.True(s.BattleWindow.ArrivalFlg);
-    }
-
-    [Fact]
-    public void ArrowsPageThroughTheHelpAndEachEndDisablesItsArrow()
-    {
-        // The pager goes under NineBallHelp so that pressing NineBallHelpButton is what starts it.
-        TitleScene s = SettingsTests.Title();
+    /// <summary>The hand-built pager under the nine-ball window and its two arrows.</summary>
+    sealed class Pager
+    {
+        public HelpWindowMaster Master;
+        public HelpPageObjMaster Pages;
+        public tk2dButton Back;
+        public tk2dButton Next;
+    }
+
+    /// <summary>
+    /// Builds a three-page pager under NineBallHelp so that pressing NineBallHelpButton is what
+    /// starts it. The master and the page dots are wired to each other. TargetPos order is middle
+    /// (x 0), left (x -600), right (x 600). Every page starts at the middle and targets slot 0.
+    /// Arrow arrays are ordered back then next, matching the two messages.
+    /// </summary>
+    static Pager BuildPager(TitleScene s)
+    {
         Transform window = s.NineBallHelp.transform;
         var master = TitleScene.Obj("HelpWindowMaster", window).AddComponent<HelpWindowMaster>();
         var pages = TitleScene.Obj("HelpPageObjMaster", window).AddComponent<HelpPageObjMaster>();
         master.HelpPageObjMaster = pages;
         pages.HelpWindowMaster = master;
-        // TargetPos order is middle (x 0), left (x -600), right (x 600). Every page starts at the
-        // middle and targets slot 0.
         master.TargetPos = new[] { TitleScene.Obj("Middle", window, 0, 200), TitleScene.Obj("Left", window, -600, 200), TitleScene.Obj("Right", window, 600, 200) };
         master.PageSpriteMove = new Splitemove[3];
         pages.PageObject = new HelpPageObj[3];
@@ -109,16 +73,131 @@
         }
         tk2dButton back = Button("BackArrow", window, master.gameObject, "BackPageArrow");
         tk2dButton next = Button("NextArrow", window, master.gameObject, "NextPageArrow");
-        // Arrow arrays are ordered back then next, matching the two messages.
         master.ArrowButton_Button = new[] { back, next };
         master.ArrowButton_Sprite = new[] { back.GetComponent<tk2dSprite>(), next.GetComponent<tk2dSprite>() };
+        return new Pager { Master = master, Pages = pages, Back = back, Next = next };
+    }
+
+    /// <summary>
+    /// Returns the index of the one lit page dot, failing if none or more than one is lit.
+    /// </summary>
+    static int LitDot(HelpPageObjMaster pages)
+    {
+        int lit = -1;
+        for (int i = 0; i < pages.PageObject.Length; i++)
+        {
+            if (!pages.PageObject[i].PageObj.activeSelf)
+                continue;
+            Assert.True(lit < 0, "more than one page dot is lit");
+            lit = i;
+        }
+        Assert.True(lit >= 0, "no page dot is lit");
+        return lit;
+    }
+
+    [Fact]
+    public void RuleHelpOpensOverTheDimmerAndLocksTheTitleUntilClosed()
+    {
+        TitleScene s = HelpPanel(SettingsTests.Title());
+        // The eight-ball button has no field on the scene, so it is found by name under the help
+        // window.
+        tk2dButton eightBallButton = s.HelpWindow.transform.Find("EightBallHelpButton").GetComponent<tk2dButton>();
+
+        Assert.True(s.NineBallHelpButton.Press());
+        Assert.True(s.NineBallHelp.activeSelf);
+        Assert.True(s.Dimmer.gameObject.activeSelf);
+        // After half a second the dimmer has finished its fade, stopping at alpha 0.5 (checked to
+        // three decimals).
+        Run(0.5f);
+        Assert.True(s.Dimmer.ProcessingCompletion);
+        Assert.Equal(0.5f, s.Dimmer.MySprite.color.a, 3);
+        eightBallButton.Press();                          // locked while the window is open
+        s.BattleButton.Press();
+        s.BackButton.Press();
+        // Four seconds is long enough for any window those presses would open to show. The asserts
+        // below prove none did and the help panel stayed up.
+        Run(4f);
+        Assert.False(s.EightBallHelp.activeSelf);
+        Assert.False(s.BattleWindow.gameObject.activeSelf);
+        Assert.True(s.HelpWindow.gameObject.activeSelf);
+
+        // Closing hides the window at once, while the dimmer takes another half second to fade to
+        // 0 and switch off.
+        Assert.True(s.NineBallHelpCloseButton.Press());
+        Assert.False(s.NineBallHelp.activeSelf);
+        Run(0.5f);
+        Assert.False(s.Dimmer.gameObject.activeSelf);
+        Assert.Equal(0f, s.Dimmer.MySprite.color.a, 3);
+
+        // The same button that was ignored above now opens its window, so the lock has been
+        // released.
+        Assert.True(eightBallButton.Press());
+        Assert.True(s.EightBallHelp.activeSelf);
+        // ButtonEffect is off while a rule window is open and back on once it closes.
+        Assert.False(s.Title.ButtonEffect);
+        Assert.True(s.EightBallHelp.transform.Find("EightBallHelpClose").GetComponent<tk2dButton>().Press());
+        Assert.False(s.EightBallHelp.activeSelf);
+        Assert.True(s.Title.ButtonEffect);
+        Assert.True(s.BattleButton.Press());
+        Run(4f);
+        Assert.True(s.BattleWindow.ArrivalFlg);
+    }
+
+    [Fact]
+    public void EightBallHelpLocksTheNineBallButtonUntilClosed()
+    {
+        TitleScene s = HelpPanel(SettingsTests.Title());
+        tk2dButton eightBallButton = s.HelpWindow.transform.Find("EightBallHelpButton").GetComponent<tk2dButton>();
+        tk2dButton eightBallClose = s.EightBallHelp.transform.Find("EightBallHelpClose").GetComponent<tk2dButton>();
+
+        // The eight-ball window is opened first here, so the lock is checked from the other side:
+        // the nine-ball button is the one that must be ignored.
+        Assert.True(eightBallButton.Press());
+        Assert.True(s.EightBallHelp.activeSelf);
+        Assert.True(s.Dimmer.gameObject.activeSelf);
+        Assert.False(s.Title.ButtonEffect);
+        Run(0.5f);
+        Assert.True(s.Dimmer.ProcessingCompletion);
+        Assert.Equal(0.5f, s.Dimmer.MySprite.color.a, 3);
+        s.NineBallHelpButton.Press();                     // locked while the window is open
+        s.BattleButton.Press();
+        Run(4f);
+        Assert.False(s.NineBallHelp.activeSelf);
+        Assert.False(s.BattleWindow.gameObject.activeSelf);
+        Assert.True(s.EightBallHelp.activeSelf);
+        Assert.True(s.HelpWindow.gameObject.activeSelf);
+
+        // Closing hides the window at once and restores ButtonEffect. The dimmer then fades out.
+        Assert.True(eightBallClose.Press());
+        Assert.False(s.EightBallHelp.activeSelf);
+        Assert.True(s.Title.ButtonEffect);
+        Run(0.5f);
+        Assert.False(s.Dimmer.gameObject.activeSelf);
+        Assert.Equal(0f, s.Dimmer.MySprite.color.a, 3);
+
+        // The nine-ball button that was ignored above now opens its window.
+        Assert.True(s.NineBallHelpButton.Press());
+        Assert.True(s.NineBallHelp.activeSelf);
+        Assert.True(s.NineBallHelpCloseButton.Press());
+        Assert.False(s.NineBallHelp.activeSelf);
+    }
+
+    [Fact]
+    public void ArrowsPageThroughTheHelpAndEachEndDisablesItsArrow()
+    {
+        TitleScene s = SettingsTests.Title();
+        Pager pager = BuildPager(s);
+        HelpWindowMaster master = pager.Master;
+        HelpPageObjMaster pages = pager.Pages;
+        tk2dButton back = pager.Back;
+        tk2dButton next = pager.Next;
 
         HelpPanel(s);
         Assert.True(s.NineBallHelpButton.Press());
         // One frame lets the components start; only page 0 is active and only dot 0 is lit.
         PlayerLoop.RunFrame();
         Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(master.PageSpriteMove, p => p.gameObject.activeSelf));
-        Assert.True(pages.PageObject[0].PageObj.activeSelf && !pages.PageObject[1].PageObj.activeSelf);
+        Assert.Equal(0, LitDot(pages));
         Assert.False(back.Press());                     // first page: no way back
         // A blocked arrow is dimmed to half alpha.
         Assert.Equal(0.5f, back.GetComponent<tk2dSprite>().color.a);
@@ -130,7 +209,7 @@
         Assert.Equal(1, master.NowPageNumber);
         Assert.Equal(-600f, master.PageSpriteMove[0].transform.position.x, 0);
         Assert.Equal(0f, master.PageSpriteMove[1].transform.position.x, 0);
-        Assert.True(pages.PageObject[1].PageObj.activeSelf && !pages.PageObject[0].PageObj.activeSelf);
+        Assert.Equal(1, LitDot(pages));
         Assert.Equal(1f, back.GetComponent<tk2dSprite>().color.a);
 
         Assert.True(next.Press());
@@ -138,8 +217,11 @@
         Assert.Equal(2, master.NowPageNumber);
         // With page 2 showing, page 0 is inactive.
         Assert.False(master.PageSpriteMove[0].gameObject.activeSelf);
+        Assert.Equal(2, LitDot(pages));
         Assert.False(next.Press());                     // last page: no way on
         Assert.Equal(0.5f, next.GetComponent<tk2dSprite>().color.a);
+        // On the last page the next arrow's button component is disabled, like back on page 0.
+        Assert.False(next.enabled);
 
         Assert.True(back.Press());
         Run(4f);
@@ -148,11 +230,15 @@
         // middle.
         Assert.Equal(600f, master.PageSpriteMove[2].transform.position.x, 0);
         Assert.Equal(0f, master.PageSpriteMove[1].transform.position.x, 0);
+        Assert.Equal(1, LitDot(pages));
+        // Leaving the last page gives the next arrow back its button and full alpha.
+        Assert.True(next.enabled);
+        Assert.Equal(1f, next.GetComponent<tk2dSprite>().color.a);
         Assert.True(back.Press());
         Run(4f);
         Assert.Equal(0, master.NowPageNumber);
         // Back at page 0, the back arrow's button component is disabled.
         Assert.False(back.enabled);
-        Assert.True(pages.PageObject[0].PageObj.activeSelf && !pages.PageObject[2].PageObj.activeSelf);
+        Assert.Equal(0, LitDot(pages));
     }
 }
